The track tests check each mechanic along a single path and never check anything that should stay the same. Driving is tested only for the right turn. The camera is tested only with the car turned sideways. The finish is tested only from the middle checkpoint, and no test follows the end screen back onto the track. Nothing checks that a coin pays only once, that a fresh load saves the checkpoint again, or that the HUD shows the life the player has left. Add cases for these paths so a regression in any of them shows up. No existing check may be loosened.

The tests drive the game through text commands given to `Program.Play` and look for fragments in the line it returns, such as "player (x, y, z)", "| camera (" and the HUD labels. Each test loads a level through the two-argument `Play` helper and then carries on in the same scene. Most tests walk one route and check one number at the end. That leaves symmetric and repeated behaviour unchecked, so I want to sharpen coverage around the mechanics that are already there.

The driving test holds "d 45" and then "w 10", and expects "player (2.00, 0.00,". Going two units sideways in ten frames means a full quarter turn. Only the right-hand key is exercised, so a broken left turn would pass unnoticed. I want to turn that test into a theory over the key and the expected x, with "a" giving "-2.00". I will also add a plain straight-line case. From the first checkpoint, "w 10" should give "player (0.00, 0.00, 2.00)". From the saved checkpoint, "s 10" should give z 18. The other expectations in the file suggest the speed is a steady 0.2 per frame both ways, and that backing up from the checkpoint is probably safe ground, because the checkpoint test reverses 30 frames from there without dying. These cases pin down the speed that every other frame count in the file depends on.

The camera test is the other one-sided check. It only asserts "| camera (-6.00, 5.00," after turning, then driving 20 frames and waiting 200. With the car at x 4 that is ten units behind and five above. The expected HUD line after a reset shows the camera at z 10 behind a player at z 20, which fits the same ten-unit offset while the height is still catching up. I want a theory over the moves. Straight ahead, after "w 20" and "wait 200", the player is at z 4, so the camera should sit at "(0.00, 5.00, -6.00)". For the turned case I keep the existing fragment unchanged, so no expectation gets weaker. I build the command list by splitting the moves on commas and appending "wait 200", the same way the death-zone test splits its moves. `System.Linq` is already imported for `Concat`.

For the screens, the existing theory only checks that the returned line starts with "level 1". It never checks where the player starts. I want a second theory that clicks the button on screen 0 with nothing saved and on screen 2 with checkpoint 1 saved. After one more "wait", it expects the player at z 0 and z 20. The comment in the helper says the preference is set before `Load` because `Load` runs every Start at once. A level loaded by the click probably reads the same preference. I add the "wait" because the jump test also waits a frame before acting, and an idle frame should not move a grounded car.

The finish test starts only from checkpoint 1 with "w 125". That is 25 units at the speed above, ending at z 45. I want it to become a theory that also starts from checkpoint 0 with "w 225". That run passes the coin, the checkpoint and the bomb on the way. It should still reach "level 2", because the bomb's delay is longer than the time left to the finish. The existing check that "Current" ends at 0 stays for both rows. The saved-0 row matters most here, because the checkpoint writes 1 along the way and the finish must overwrite it. I will extend the test through the end screen as well. "click 50 250" on screen 2 is the button the screen theory already uses. After it and a "wait", the player should be back at "player (0.00, 0.00, 0.00)", the first checkpoint that the finish has just saved.

The coin test drives 25 frames, expects "Score : 10", and checks that exactly one `pengescript` object is left. It does not show that the collected coin stops counting. I want a separate test that collects the coin, reverses 25 frames, drives forward 25 frames again and waits. The score must still read 10. I also want to check that before the coin the HUD reads "Label Score : 0 |". I include the trailing separator in that fragment on purpose, so a later "Score : 10" cannot satisfy it by accident.

The checkpoint test is named for reporting once per load, but it only covers the "once" half. It sets "Current" back to 0, crosses again, and sees 0. I want to append a fresh `Play(1, 0, "w 100")` and expect 1 again. That shows a new load resets the report instead of the checkpoint staying silent for good. I also want a short comment so the reason for the extra load is clear.

The life test calls `Damage` and `Life` on the `Player` directly and reads `life`. It never checks the HUD that the player actually sees. Its sequence of `Damage`, `Life`, `Damage` ends at 99, and a single `Damage` from full most likely lands there too. I want a test that damages once after "w 10" from checkpoint 1 and then expects "Label Life : 99" on the next "wait". It then sets `life` to 1, damages once more, and expects the label to read 100 again. That matches the respawn the existing test asserts through position and life. I read the player each time through the `P` property instead of caching it, because a respawn may probably rebuild or reposition the object.

I considered folding the new screen case into `ScreenButtonLoadsTheLevel` by adding parameters. I prefer a separate theory. The existing one checks the deferred `LoadLevel` reporting in the same frame as the click, and its comment explains exactly that. Mixing in a start-position check, with an extra "wait", would blur what a failure means.

Similarly, I keep the single-coin `Assert.Single` and the current checkpoint assertions exactly as they are and only add to them. The task forbids loosening any check, and those lines already state their invariants well.

Edge cases worth thinking about include these. The left-turn row produces "-2.00", with the minus sign inside the parentheses, which `Contains` handles with no special treatment. In the start-position theory, z values of 0 and 20 become "0.00" and "20.00" through string concatenation with ".00". That holds because both are whole numbers, and I keep the inline data to whole numbers. The 225-frame finish run passes the bomb trigger. If the bomb's delay were ever shortened below the remaining distance, the run would be sent back to 20 instead of finishing. That would be a real behaviour change the test ought to catch.

As a worked example, in the camera theory today only the turned case is checked, and it yields a line containing "| camera (-6.00, 5.00,". Under the new theory the "w 20" row expects the player at z 4.00 and a line containing "| camera (0.00, 5.00, -6.00)". For the finish with saved 0, "w 225" should return a line starting with "level 2" while "Current" reads 0. The following "click 50 250" and "wait" should return a line containing "player (0.00, 0.00, 0.00)".

All these tests use only the helpers and commands the file already uses, plus the "a" key. The objects, coroutines and contacts are still cleared by each two-level `Play` call, and "Current" is seeded, so the new tests do not depend on the order they run in. No other file needs to change.

@@ -40,10 +40,24 @@
 		Assert.StartsWith("level 1", Play(screen, 0, "click 50 " + y));
 	}
 
+	[Theory, InlineData(0, 100, 0, 0), InlineData(2, 250, 1, 20)]
+	public void ScreenButtonStartsAtTheSavedCheckpoint(int screen, int y, int saved, int z)
+	{
+		// The level opened by the click reads the same saved checkpoint as a direct Load.
+		Assert.Contains("player (0.00, 0.00, " + z + ".00)", Play(screen, saved, "click 50 " + y, "wait"));
+	}
+
+	[Theory, InlineData("d", "2.00"), InlineData("a", "-2.00")]
+	public void DrivingTurnsAndMovesAlongTheHeading(string key, string x)
+	{
+		Assert.Contains("player (" + x + ", 0.00,", Play(1, 0, key + " 45", "w 10"));
+	}
+
 	[Fact]
-	public void DrivingTurnsAndMovesAlongTheHeading()
+	public void DrivingStraightMovesTwoUnitsEveryTenFrames()
 	{
-		Assert.Contains("player (2.00, 0.00,", Play(1, 0, "d 45", "w 10"));
+		Assert.Contains("player (0.00, 0.00, 2.00)", Play(1, 0, "w 10"));
+		Assert.Contains("player (0.00, 0.00, 18.00)", Play(1, 1, "s 10"));
 	}
 
 	[Fact]
@@ -69,6 +83,15 @@
 	}
 
 	[Fact]
+	public void CoinCountsOnlyOnce()
+	{
+		Assert.Contains("Label Score : 0 |", Play(1, 0, "w 10"));
+		Play("w 15");
+		// Backing over the spot and driving through it again finds no coin left to collect.
+		Assert.Contains("Score : 10", Play("s 25", "w 25", "wait"));
+	}
+
+	[Fact]
 	public void CheckpointReportsOncePerLoad()
 	{
 		Play(1, 0, "w 100");
@@ -78,6 +101,9 @@
 		// staying 0 shows no second report.
 		Play("s 30", "w 30");
 		Assert.Equal(0, PlayerPrefs.GetInt("Current"));
+		// A fresh load forgets the report, so the same crossing saves the checkpoint again.
+		Play(1, 0, "w 100");
+		Assert.Equal(1, PlayerPrefs.GetInt("Current"));
 	}
 
 	[Fact]
@@ -98,6 +124,18 @@
 		p.life = 1;
 		p.Damage();
 		Assert.Equal((20f, 100), (p.transform.position.z, p.life));
+	}
+
+	[Fact]
+	public void HudShowsTheLifeLeft()
+	{
+		Play(1, 1, "w 10");
+		P.Damage();
+		Assert.Contains("Label Life : 99", Play("wait"));
+		P.life = 1;
+		P.Damage();
+		// The last point lost sends the player back with a full life, and the HUD follows.
+		Assert.Contains("Label Life : 100", Play("wait"));
 	}
 
 	[Fact]
@@ -122,16 +160,20 @@
 		}
 	}
 
-	[Fact]
-	public void FinishSavesTheFirstCheckpointAndEnds()
+	[Theory, InlineData(0, 225), InlineData(1, 125)]
+	public void FinishSavesTheFirstCheckpointAndEnds(int saved, int frames)
 	{
-		Assert.StartsWith("level 2", Play(1, 1, "w 125"));
+		// From the start the run also passes the checkpoint, which saves 1 before the finish.
+		Assert.StartsWith("level 2", Play(1, saved, "w " + frames));
 		Assert.Equal(0, PlayerPrefs.GetInt("Current"));
+		// The end screen's button starts the track again from the first checkpoint.
+		Assert.Contains("player (0.00, 0.00, 0.00)", Play("click 50 250", "wait"));
 	}
 
-	[Fact]
-	public void CameraFollowsBehindAndAbove()
+	[Theory, InlineData("w 20", "| camera (0.00, 5.00, -6.00)"), InlineData("d 45,w 20", "| camera (-6.00, 5.00,")]
+	public void CameraFollowsBehindAndAbove(string moves, string camera)
 	{
-		Assert.Contains("| camera (-6.00, 5.00,", Play(1, 0, "d 45", "w 20", "wait 200"));
+		// Either heading leaves the camera ten units behind the car and five above once it settles.
+		Assert.Contains(camera, Play(1, 0, moves.Split(',').Concat(new[] { "wait 200" }).ToArray()));
 	}
 }
